The icon-spawning half of GuiCharacterSpawner repeats itself. The head, big head and body wrappers each spell out the same dummy sorting order and the same fixed weapon, layer and sorting-layer arguments. The body, big head and pose branches each repeat the same outgame factory lookup and missing-factory check, differing only in the atlas name. Any adjustment to the shared rules has to be made three times and can drift. Please have each of these rules stated once, keeping public signatures, atlas names, clipping and null results exactly as callers get them today.

The three wrappers, SpawnCharacterHeadIcon, SpawnCharacterBigHeadIcon and SpawnCharacterBodyIcon, are the same two statements with a different CHARACTER_ICON_TYPE. Each declares dummySortingOrder as -1 and passes string.Empty for the weapon, "Gui3d" for the layer and string.Empty for the sorting layer. Only the first one carries the comment explaining why -1 is used, and that comment has to speak for "these three wrappers", which shows that the rule belongs to all of them and has no home of its own.

The same thing happens inside SpawnTypedCharacterIcon. The BODY, BIG_HEAD and POSE branches each fetch OutgamePrefabFactory, return null when it is missing, and then call FindPrefab. The only real information in each branch is the atlas name: "BookCardIcons", "CharacterBigHeadIcons" or "CharacterPoseIcons". POSE additionally sets clipType to CLIP_NO. A reader has to compare the blocks line by line to find out that nothing else differs.

For the wrappers I want one private method, SpawnGui3dIcon, that takes the icon type, the name and the star level and holds the fixed arguments together with the explanation of -1. The public wrappers stay as one-line calls. I do not collapse them into a single public method, because other screens call them by name: RaidBattleMatchingMenu uses the big head one, StageCharactersInfo the head one and TroopMenu the body one. Those calls have to compile and behave as they do now.

For the atlases I want a private FindOutgameIconAtlas that takes the atlas name, does the factory lookup and returns null when there is no factory. The branches keep their shape and shrink to one assignment each, with POSE still switching clipType right after it. The if chain remains the place where an icon type is matched to its atlas, so adding a type still means adding a branch there.

I considered a table or switch from icon type to atlas name, with one shared lookup after it. That would pull the clip choice and the unknown-type case into the same rework and touch more of the method than the repetition justifies. I also leave the HEAD branch alone. It is not one of the three identical outgame blocks, and bending it into the same helper would need another parameter to choose the factory.

One piece of control flow does shift. Today a missing OutgamePrefabFactory returns from inside the branch. With the helper, the null lands in characterIconPrefab and the method goes on to the existing characterIconPrefab == null check, which returns null. Between the two there is only the clipType assignment in the POSE branch and the final else, which is not entered for a known type. The caller therefore gets the same null, and nothing is instantiated on the way. I add a short comment above that check, since it now covers a missing factory as well as a missing atlas.

Take POSE with no outgame factory, which is the type TopRankersStatue asks for. Under the present lines factory is null and the method returns null before clipType changes from its earlier value. Under the new lines FindOutgameIconAtlas("CharacterPoseIcons") returns null, clipType becomes CLIP_NO, and the null check returns null straight after. The different clipType is a local that is never read on that path. With the factory present, both versions call FindPrefab("CharacterPoseIcons") and set CLIP_NO.

Now take SpawnCharacterBigHeadIcon("Character_Foo", 3). Today it calls SpawnTypedCharacterIcon with BIG_HEAD, "Character_Foo", 3, string.Empty, "Gui3d", string.Empty and a ref to -1. Through SpawnGui3dIcon the inner call receives the same seven values in the same order, because the type, name and star level are passed on untouched and the rest are written there. The ref still points at a throwaway local, so nothing leaks out to the caller. The only extra cost is two more static calls for this icon, SpawnGui3dIcon and FindOutgameIconAtlas.

An unknown icon type keeps its own else branch returning null. I could drop that branch and rely on the later check, but the explicit branch states the case clearly, and dropping it would not remove any repetition. The new helper returns whatever FindPrefab gives, just as the old assignments did, so a missing atlas also ends at the same check as before. Both new methods are private, which keeps the class surface unchanged for every other file.

A test should pin down the mapping and the null paths. For BODY, BIG_HEAD and POSE it should check that the icon comes from the atlas named for that type, and that null comes back when the outgame factory is absent. For the three wrappers it should check that the spawned object sits on the "Gui3d" layer and keeps its prefab sorting order. These checks probably need a scene with the factories set up, since the lookups go through static GetFactory calls.

@@ -29,24 +29,30 @@
 	// This is for GuiMainCharacterWindow.
 	public static GameObject SpawnCharacterHeadIcon(string characterInfoName, int starLevel)
 	{
-		// -1 is the value that makes SpawnTypedCharacterIcon skip sprite sorting, so these three
-		// wrappers leave sorting alone and discard the written-back value.
-		int dummySortingOrder = -1;
-		return SpawnTypedCharacterIcon(CHARACTER_ICON_TYPE.HEAD, characterInfoName, starLevel, string.Empty, "Gui3d", string.Empty, ref dummySortingOrder);
+		return SpawnGui3dIcon(CHARACTER_ICON_TYPE.HEAD, characterInfoName, starLevel);
 	}
 	
 	// This is for GuiMainCharacterWindow.
 	public static GameObject SpawnCharacterBigHeadIcon(string characterInfoName, int starLevel)
 	{
-		int dummySortingOrder = -1;
-		return SpawnTypedCharacterIcon(CHARACTER_ICON_TYPE.BIG_HEAD, characterInfoName, starLevel, string.Empty, "Gui3d", string.Empty, ref dummySortingOrder);
+		return SpawnGui3dIcon(CHARACTER_ICON_TYPE.BIG_HEAD, characterInfoName, starLevel);
 	}
 	
 	// This is for GuiMainCharacterWindow.
 	public static GameObject SpawnCharacterBodyIcon(string characterInfoName, int starLevel)
 	{
+		return SpawnGui3dIcon(CHARACTER_ICON_TYPE.BODY, characterInfoName, starLevel);
+	}
+	
+	/// <summary>
+	/// Shared by the three wrappers above: no weapon, the Gui3d layer and no sorting layer.
+	/// </summary>
+	private static GameObject SpawnGui3dIcon(CHARACTER_ICON_TYPE iconType, string characterInfoName, int starLevel)
+	{
+		// -1 is the value that makes SpawnTypedCharacterIcon skip sprite sorting, so the wrappers
+		// leave sorting alone and have no sorting order to hand back.
 		int dummySortingOrder = -1;
-		return SpawnTypedCharacterIcon(CHARACTER_ICON_TYPE.BODY, characterInfoName, starLevel, string.Empty, "Gui3d", string.Empty, ref dummySortingOrder);
+		return SpawnTypedCharacterIcon(iconType, characterInfoName, starLevel, string.Empty, "Gui3d", string.Empty, ref dummySortingOrder);
 	}
 	
 	/// <summary>
@@ -78,30 +84,15 @@
 		}
 		else if(iconType == CHARACTER_ICON_TYPE.BODY)
 		{
-			OutgamePrefabFactory factory = OutgamePrefabFactory.GetFactory();
-			if(factory == null)
-			{
-				return null;
-			}
-			characterIconPrefab = factory.FindPrefab("BookCardIcons");
+			characterIconPrefab = FindOutgameIconAtlas("BookCardIcons");
 		}
 		else if(iconType == CHARACTER_ICON_TYPE.BIG_HEAD)
 		{
-			OutgamePrefabFactory factory = OutgamePrefabFactory.GetFactory();
-			if(factory == null)
-			{
-				return null;
-			}
-			characterIconPrefab = factory.FindPrefab("CharacterBigHeadIcons");
+			characterIconPrefab = FindOutgameIconAtlas("CharacterBigHeadIcons");
 		}
 		else if(iconType == CHARACTER_ICON_TYPE.POSE)
 		{
-			OutgamePrefabFactory factory = OutgamePrefabFactory.GetFactory();
-			if(factory == null)
-			{
-				return null;
-			}
-			characterIconPrefab = factory.FindPrefab("CharacterPoseIcons");
+			characterIconPrefab = FindOutgameIconAtlas("CharacterPoseIcons");
 			clipType = AvatarInfo.CLIP_TYPE.CLIP_NO;
 		}
 		else
@@ -109,6 +100,7 @@
 			return null;
 		}
 		
+		// Covers a missing outgame factory as well as a missing atlas.
 		if(characterIconPrefab == null)
 		{
 			return null;
@@ -176,6 +168,21 @@
 		}
 		
 		return resultObject;
+	}
+	
+	/// <summary>
+	/// Looks up an icon atlas prefab in OutgamePrefabFactory. Returns null when the factory is
+	/// missing.
+	/// </summary>
+	private static GameObject FindOutgameIconAtlas(string atlasName)
+	{
+		OutgamePrefabFactory factory = OutgamePrefabFactory.GetFactory();
+		if(factory == null)
+		{
+			return null;
+		}
+		
+		return factory.FindPrefab(atlasName);
 	}
 	
 	//---------------------------------------------------------------
